The workout leaderboard can only be loaded whole. On a long board, a screen that wants the leaders and the signed-in user's neighbourhood has to cut those rows out itself, and has to repeat the work whenever refreshed standings arrive.

Please offer a condensed leaderboard: the top few rows plus the rows around the signed-in user, three and two on each side unless the caller says otherwise. It should stay correct and in rank order as fresh data comes in, and show where rows were skipped. A user who is not on the board just gets the top rows. Existing full-board callers must see no difference.

MyWorkoutStandings is the only way here to get a live leaderboard. The subscription builds an ObservableCollection from the first list that arrives, completes the task with it, and passes each later list to MergeLists.Merge, keyed on UserId. Every row the service returns ends up in that collection. A caller who wants a short board therefore has to derive one.

Deriving it outside is awkward because the collection keeps changing after the await returns. A caller that copies the top rows and its user's neighbours once holds a snapshot that goes stale on the next emission. To avoid that, it has to listen to collection changes and recompute the window each time. The place that already receives every complete list is the subscription, so the window belongs there.

I keep one loading path. The current body of MyWorkoutStandings moves under a private LoadStandings, which takes an optional window function from list to list. MyWorkoutStandings passes null, so it still builds the collection from x and still calls MergeLists.Merge with the same arguments. The new MyCondensedWorkoutStandings passes a function that calls Condense. Duplicating the cache and subscription code for a second method would be the alternative, but the two copies would have to be kept in step.

The cache key stays as it is. It is built from the user, the id and the serialised query, and the whole list is what gets stored, because the window is applied only after a list arrives. So top and around do not belong in the key: two screens with different window sizes can share one cached list, and so can the full board. The consequence is that force on either view acts on the shared entry, which is reasonable because both views show the same standings.

Condense orders the rows by Rank, finds the signed-in user by UserId, and keeps a row if its index is below top or within around of the user's index. Sorting matters because "the top three" should mean the best ranks and not the first three rows that happen to arrive. OrderBy is stable, so tied rows keep the order in which they came. If the service uses rank 0 for people who have not finished, those rows would sort first; that still has to be checked against real responses.

Take a board of 50 rows with ranks 1 to 50 and the signed-in user at rank 41, which is index 40. Today the caller receives all 50 rows. With the defaults top = 3 and around = 2, the condensed call keeps indexes 0, 1 and 2, then 38 to 42. That is eight rows, with ranks 1, 2, 3, 39, 40, 41, 42 and 43. If the user is at rank 4, the two ranges overlap, each row is still added once, and the result is ranks 1 to 6.

A screen also needs to know where to draw a break. Comparing neighbouring Rank values is unreliable, since ties can make ranks jump without any row being skipped. Condense knows the indexes, so it sets FollowsGap on a row when the row directly above it was left out. In the 50-row example only rank 39 has it set; in the rank 4 example no row does. With top at 0, the first row kept for the rank 41 user is also marked, which is correct because rows above it were skipped.

FollowsGap describes one particular view of the board, so it must not reach stored data. I mark it with JsonIgnore, from the Newtonsoft.Json library the file already imports. The cached list should then keep its present shape, and a row read back starts with the flag false. On the full board nothing sets it, so it stays false there.

Refreshes need more care than the first load, because the window itself can move. MergeLists.Merge is written for complete lists, and how it treats missing rows and ordering would need checking before I relied on it here. A condensed board has to end up as exactly the new window in exactly the new order. I therefore use a small MatchRows for this view only, and leave the full board on the existing merge.

MatchRows walks the new rows by position. If a row's UserId is found at or after position i in the collection, that entry is moved to i when necessary and replaced with the fresh object; otherwise the fresh row is inserted at i. Anything no longer in the window is pushed to the tail and removed at the end. Assigning the fresh object raises a Replace notification, so a bound list picks up new Rank, Finish and FollowsGap values without the row having to report its own property changes.

Continue the example with the user climbing from rank 41 to 38. The new window is ranks 1 to 3 and 36 to 40. The people formerly at ranks 36, 37 and 38 are inserted, the user's row moves up between 37 and 38, and the person formerly at 39 is already in the right position. The collection briefly holds eleven rows, and the last three, formerly ranks 40, 42 and 43, are removed. The caller still holds the same collection instance, now with eight correct rows.

A few inputs deserve a deliberate answer. If FindIndex returns -1 because the user has no standing, for instance under a filter that excludes them, only the top rows are kept. A board shorter than top is returned in full. A negative around leaves out the user's neighbourhood, and a negative top acts like zero; neither throws. The user id is read once when the call starts, so a later sign-out does not move the window of a board that is already on screen.

Tests should pin the window for a user in the middle, near the top, in last place and absent, together with which rows have FollowsGap set. A second group should emit two lists and assert that the collection instance is unchanged and that its order equals the second window, including the climb from 41 to 38. A final check should confirm that MyWorkoutStandings still returns every row in the order received, and that serialising a standing does not write FollowsGap.

@@ -2,10 +2,13 @@
  * Workout leaderboard standings. MyWorkoutStandings returns an observable collection that is
  * filled first with the cached or freshly fetched list. Later data is merged into that same
  * collection by user id. FetchWorkoutStandings calls the service under DefaultPolicy and sends the
- * query's filters as their EnumMember strings.
+ * query's filters as their EnumMember strings. MyCondensedWorkoutStandings loads the same list but
+ * shows only the top rows and the rows around the signed-in user, and keeps that window current as
+ * later data arrives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using Akavache;
@@ -46,6 +49,13 @@
     public string Name { get; set; }
 
     /// <summary>
+    /// True on a condensed leaderboard when the standing directly above this one was left out.
+    /// It belongs to that view only, so it is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool FollowsGap { get; set; }
+
+    /// <summary>
     /// Optional filters; each one left null is sent to the service as null, so it does not narrow
     /// the results.
     /// </summary>
@@ -67,7 +77,28 @@
     public static async Task<System.Collections.ObjectModel.ObservableCollection<WorkoutStanding>> MyWorkoutStandings(IFenrevioApiService api,
       string id, fenreVio.Api.DataObjects.WorkoutStanding.Query query = null, bool force = false)
     {
+      return await LoadStandings(api, id, query, force, null);
+    }
+
+    /// <summary>
+    /// The first <paramref name="top"/> standings, plus the signed-in user's standing with up to
+    /// <paramref name="around"/> rows on each side of it. Only the top rows are returned when the
+    /// user has no standing.
+    /// </summary>
+    public static async Task<System.Collections.ObjectModel.ObservableCollection<WorkoutStanding>> MyCondensedWorkoutStandings(IFenrevioApiService api,
+      string id, fenreVio.Api.DataObjects.WorkoutStanding.Query query = null, int top = 3, int around = 2, bool force = false)
+    {
+      var userId = api.CurrentlyAuthenticatedUserId;
+      return await LoadStandings(api, id, query, force, x => Condense(x, userId, top, around));
+    }
+
+    // A null window shows the whole list.
+    private static async Task<System.Collections.ObjectModel.ObservableCollection<WorkoutStanding>> LoadStandings(IFenrevioApiService api,
+      string id, fenreVio.Api.DataObjects.WorkoutStanding.Query query, bool force,
+      Func<List<WorkoutStanding>, List<WorkoutStanding>> window)
+    {
       // Keyed by user, id and the query filters, so different filters get separate cached lists.
+      // The window is not part of the key, because the whole list is cached and cut down afterwards.
       var key = api.CurrentlyAuthenticatedUserId + "-myworkoutstandings-" + id
         + (query == null ? "" : "-" + JsonConvert.SerializeObject(query));
 
@@ -94,17 +125,69 @@
       {
         if (result == null)
         {
-          result = new System.Collections.ObjectModel.ObservableCollection<WorkoutStanding>(x);
+          result = new System.Collections.ObjectModel.ObservableCollection<WorkoutStanding>(window == null ? x : window(x));
           tcs.SetResult(result);
         }
         else
         {
-          // Merging by UserId updates the existing collection in place instead of replacing it.
-          MergeLists.Merge(result, x, k => k.UserId);
+          // Both branches update the existing collection in place, by UserId, instead of
+          // replacing it. A window can move, so its rows and their order must match exactly.
+          if (window == null)
+            MergeLists.Merge(result, x, k => k.UserId);
+          else
+            MatchRows(result, window(x));
         }
       }, ex => tcs.TrySetException(ex));
 
       return await tcs.Task;
+    }
+
+    private static List<WorkoutStanding> Condense(List<WorkoutStanding> standings, string userId, int top, int around)
+    {
+      var ordered = standings.OrderBy(s => s.Rank).ToList();
+      var mine = ordered.FindIndex(s => s.UserId == userId);
+      var rows = new List<WorkoutStanding>();
+      var last = -1;
+
+      for (var i = 0; i < ordered.Count; i++)
+      {
+        var nearMe = mine >= 0 && Math.Abs(i - mine) <= around;
+        if (i >= top && !nearMe)
+          continue;
+
+        // Ties make ranks jump, so gaps are found by position and not by Rank.
+        ordered[i].FollowsGap = i != last + 1;
+        rows.Add(ordered[i]);
+        last = i;
+      }
+
+      return rows;
+    }
+
+    // Makes shown hold exactly the given rows, in their order.
+    private static void MatchRows(System.Collections.ObjectModel.ObservableCollection<WorkoutStanding> shown,
+      List<WorkoutStanding> rows)
+    {
+      for (var i = 0; i < rows.Count; i++)
+      {
+        var at = i;
+        while (at < shown.Count && shown[at].UserId != rows[i].UserId)
+          at++;
+
+        if (at == shown.Count)
+        {
+          shown.Insert(i, rows[i]);
+          continue;
+        }
+
+        if (at != i)
+          shown.Move(at, i);
+        shown[i] = rows[i];
+      }
+
+      // Standings that left the window have been pushed to the end.
+      while (shown.Count > rows.Count)
+        shown.RemoveAt(shown.Count - 1);
     }
 
     public static async Task<List<WorkoutStanding>> FetchWorkoutStandings(IFenrevioApiService api, string id,
